The two server calls in the diagnosis service repeat the same scaffolding. Checking server support and uploading diagnosis data each build a communication manager, pick the test server address, log a failure with the printer name and force a collection afterwards. The upload path also has two catch blocks that log the same text, only because it blocks on the task and gets a wrapped exception. Any future change to how the service reaches the server has to be made twice. The goal is one shared path for server calls, with the same log lines and the same results as today.

Both server-facing methods follow the same pattern. IsSupportedShindankun and UploadToShindanSever each load the proxy settings, build a manager through CreatePrinterDeviceCommuniationManager, and choose ServerDefines.TestServerURL when ShindankunTestServerManager.IsTestServerMode() is true, otherwise null. Each then makes one call on the manager, logs a "Fail - ..." line with the printer name and the exception message, and runs GC.Collect in a finally. The two differ only in the manager method they call, the success logging, the failure format string and what they return.

UploadToShindanSever adds a wrinkle. It blocks with .Wait() on QueryDiagnosisDataInformationAndUploadAsync, so a failed upload arrives as an AggregateException. A separate catch unwraps InnerException.Message, while a second catch handles failures thrown before the Wait. Both catches write "Fail - Send Data to Server ({0}) => {1}". The two blocks exist only because of how the task is waited on.

I want one private generic helper that owns the frame. It takes the device, the failure format, the value to return on failure, and a delegate that gets the manager and the server URL and returns a Task of the result. It builds the manager, picks the URL, awaits the delegate, logs with the format on any exception and returns the fallback, and always collects. Because the helper awaits, a faulted task rethrows its own exception and e.Message is what InnerException.Message was before. That lets the upload path drop its AggregateException catch.

The proxy settings still load inside each delegate, as the argument to ProxyHelper.CreateWebProxy. I considered having the helper build the proxy and pass it in, but that means naming the proxy type and the parameter types of the manager's methods. Those live elsewhere and would have to be checked. Loading inside the delegate keeps the calls exactly as they are today. The price is that the settings now load after the manager is built instead of before. Construction probably only stores references, and both steps stay inside the helper's try, so a failure in either produces the same log line as before.

IsSupportedShindankun keeps its signature. It returns the awaited helper result with false as the fallback, and the "{0} is Supported ? {1} " line is written inside the delegate. UploadToShindanSever stays a synchronous void method. It calls the helper with false as the fallback and a delegate that awaits the upload, writes the existing success line (including its unbalanced parenthesis) and returns true, then blocks on the result with .Wait(). Its doc comment stays true: it still blocks until the upload ends, and nothing leaves it because the helper catches everything. In the subscriber, the 5 second delay after each upload still follows a finished upload, so uploads still start at least 5 seconds apart. The Wait runs on the timer's thread, which has no synchronization context, so the continuations cannot deadlock against it. That was already the case with the old Wait. The comment that explained the AggregateException unwrapping goes, because that catch no longer exists.

Take a device named PrinterA whose upload task faults with the message "timeout". Today the AggregateException catch logs "Fail - Send Data to Server (PrinterA) => timeout". With the helper, the await rethrows the inner exception and the general catch logs the identical line. If loading settings throws "bad file", the old general catch logs "Fail - Send Data to Server (PrinterA) => bad file". Now the throw happens inside the async delegate, becomes a faulted task, is rethrown by the await and logs the same text. For the support check on PrinterA with a successful true answer, both versions log "PrinterA is Supported ? True " and return true. On any failure both log with the three-space format string and return false.

One edge remains: an AggregateException with no inner exception. The old code would have thrown a NullReferenceException out of the catch and broken the subscription. The helper logs the aggregate's own message instead. That is strictly safer, and the program probably never produces such an exception.

A test should pin down that a failing upload logs exactly "Fail - Send Data to Server (name) => message" and does not throw. It should also check that a failing support check returns false and logs the IsSupportedShindankun format. A third check is that GC.Collect still runs once per call, which is hard to observe directly. The existing StartToMonitor test should keep passing unchanged.

@@ -129,24 +129,12 @@
         /// </summary>
         private async Task<bool> IsSupportedShindankun(IPrinterDevice device)
         {
-            try
+            return await CallShindankunServerAsync(device, "Fail - IsSupportedShindankun ({0})   => {1}", false, async (communicationManager, serverURL) =>
             {
-                var webProxySettings =   ApplicationSettingsManager.Load().WebProxySettings ; 
-                var communicationManager = CreatePrinterDeviceCommuniationManager(  device );
-                var serverURL = ShindankunTestServerManager.IsTestServerMode() ? ServerDefines.TestServerURL     : null;
-                var ret = await  communicationManager.IsSupportedShindankunAsync( ProxyHelper.CreateWebProxy(webProxySettings) , serverURL:serverURL );
+                var ret = await  communicationManager.IsSupportedShindankunAsync( ProxyHelper.CreateWebProxy(ApplicationSettingsManager.Load().WebProxySettings) , serverURL:serverURL );
                 LogManager.WriteLog(String.Format("{0} is Supported ? {1} ", device.BasicInformation.PrinterName, ret.ToString()));
                 return ret;
-            }
-            catch (Exception e)
-            {
-                LogManager.WriteLog( String.Format("Fail - IsSupportedShindankun ({0})   => {1}", device.BasicInformation.PrinterName, e.Message));
-                return false;
-            }
-            finally
-            {
-                GC.Collect();
-            }
+            });
 
         }
 
@@ -156,25 +144,33 @@
         /// </summary>
         private void UploadToShindanSever(IPrinterDevice device)
         {
+            CallShindankunServerAsync(device, "Fail - Send Data to Server ({0}) => {1}", false, async (communicationManager, serverURL) =>
+            {
+                await communicationManager.QueryDiagnosisDataInformationAndUploadAsync(ProxyHelper.CreateWebProxy(ApplicationSettingsManager.Load().WebProxySettings), serverURL: serverURL);
+                LogManager.WriteLog( String.Format("Success - Send Data to Server ({0}", device.BasicInformation.PrinterName));
+                return true;
+            }).Wait();
+        }
+
+        /// <summary>
+        /// Shared frame for every server call: builds the manager, picks the test server URL when
+        /// test server mode is on, and hands both to the call. Any failure is logged with
+        /// failureFormat (device name, message) and turned into failureResult, and a collection is
+        /// forced afterwards. Awaiting the call surfaces the task's own exception, not an
+        /// AggregateException.
+        /// </summary>
+        private async Task<TResult> CallShindankunServerAsync<TResult>(IPrinterDevice device, string failureFormat, TResult failureResult, Func<PrinterDeviceCommuniationManager, string, Task<TResult>> call)
+        {
             try
             {
-                var webProxySettings = ApplicationSettingsManager.Load().WebProxySettings;
-                var communicationManager = CreatePrinterDeviceCommuniationManager(device); 
+                var communicationManager = CreatePrinterDeviceCommuniationManager(device);
                 var serverURL = ShindankunTestServerManager.IsTestServerMode() ? ServerDefines.TestServerURL : null;
-                communicationManager.QueryDiagnosisDataInformationAndUploadAsync(ProxyHelper.CreateWebProxy(webProxySettings), serverURL: serverURL).Wait();
-                LogManager.WriteLog( String.Format("Success - Send Data to Server ({0}", device.BasicInformation.PrinterName));
-
-            }
-            catch (AggregateException e)
-            {
-                // Wait wraps the task's failure in an AggregateException, so the inner message is
-                // logged. Failures before the Wait, such as loading settings, go to the general
-                // catch.
-                LogManager.WriteLog( String.Format("Fail - Send Data to Server ({0}) => {1}", device.BasicInformation.PrinterName, e.InnerException.Message));
+                return await call(communicationManager, serverURL);
             }
             catch (Exception e)
             {
-                LogManager.WriteLog( String.Format("Fail - Send Data to Server ({0}) => {1}", device.BasicInformation.PrinterName, e.Message));
+                LogManager.WriteLog( String.Format(failureFormat, device.BasicInformation.PrinterName, e.Message));
+                return failureResult;
             }
             finally
             {
